The music settings panel spells out the same rules once per control. The music and sound-effect switches each carry their own copy of how a tap picks the next value and how On and Off are drawn, and all three buttons repeat the same setup. A later change to any of these rules has to be made in every copy, and a missed one leaves the two switches behaving differently. Each rule should be stated once and shared. Players must notice nothing: same drawing, same recovery from a bad saved value, same order of applying, redrawing and saving.

The panel has two switches that are meant to behave identically, and the code says so itself: the sound-effect branch is commented as mirroring the music toggle. Nothing but care keeps them identical, though. Each branch has its own comparison with EStart, its own pair of assignments and its own pair of calls into UIManagerCtl. The drawing methods repeat the pattern, with two SetActive lines for music and two more for audio that differ only in the objects they touch.

The click branches are the worst of it. In the music branch, both arms of the if end with the same UseMusic call on the same stored value, so the only thing that really varies is which SwitchType value gets stored. The audio branch has that shape again with UseAudio. What should read as "pick the other value, store it, apply it" is spread over four arms, and a reader has to compare them to be sure none is special.

Three rules are worth pulling out. One is how a button is obtained: find the child by name, add a UIButton, bind OnButtonClick. Another is how a switch is drawn from a value. The last is which value follows the current one. Each fits a small private method with no state of its own, and MusicSet, AudioSet and OnButtonClick keep their present roles on top of them.

I consider going further and giving each switch its own object that holds its button, its On and Off children and its value. The two values live as separate members, music and audio, on MusicPlayerData, and they are applied through two different methods, so such an object would need delegates for reading, writing and applying. For two switches that is more machinery than the duplication it replaces. Passing the stored member by reference is no better, because it stops compiling if music and audio are properties, which I would have to check. A function from the current int to the next int avoids both problems.

The flip rule needs the most care, because it is not symmetrical. The present test is equality with EStart: that one value goes to EClose and everything else goes to EStart. Testing for EClose instead would look equivalent for the two known values but would send an unknown one to EClose. I keep the comparison with EStart and move the remark about bad saved values next to it, since that is where someone might be tempted to simplify it.

Take a stored music value equal to EStart. Today the first arm runs, stores EClose and calls UseMusic with it; MusicSet then hides On and shows Off, and Save follows. With Flip, the value passed in equals EStart, EClose comes back and is stored, UseMusic receives it, and the same MusicSet and Save lines run after it. The sequence of effects is the same, only written once instead of chosen between two arms.

Now take a stored audio value of 7, supposing neither member of SwitchType has that number. Before any tap, both comparisons in AudioSet are false, so neither On nor Off is active; SwitchSet makes the same two comparisons and leaves both inactive too. On the first tap the present code falls into the else arm and stores EStart. Flip(7) also yields EStart, so the switch turns on and the saved value becomes a valid one.

I deliberately leave the apply, redraw and save steps in the branches instead of folding them into one shared method. They name different members and different UIManagerCtl methods, and their order matters enough that the music branch has a comment about it. Each branch still assigns the stored member first and then reads it back for UseMusic or UseAudio, exactly as now. If an accessor on MusicPlayerData happens to adjust the value, the manager and the redraw still see what was actually stored.

For the buttons, AddButton takes the child name, adds the component, binds the handler and returns the component. The close, music and audio buttons are still created in that order and each is bound before the next one is added, so any ordering that UIButton may depend on is untouched. The fields still hold the UIButton instances, which matters because OnButtonClick compares the clicked object with the gameObject of those fields, and the On and Off lookups go through their transforms. A missing child still fails at the same step, on the gameObject access after Find.

The comments need a little attention. The sentence about unknown values moves out of the music branch to the flip rule, because it now applies to both switches from one place. The remark about applying, redrawing and then saving stays in the music branch, where those steps still happen. The audio comment about mirroring the music toggle and calling UseAudio remains true as it stands, so I leave it alone.

Nothing outside the class should need to move. The program keeps a UI constant with the value "MusicSettingPanel", so the panel is probably opened by that name; the class name therefore stays, and so do the child names BtnClose, BtnMusic and BtnAudio that the lookups pass. The new methods are private. The stored numbers are still the integer values of EStart and EClose, so existing saved settings read as before. The shared flip does assume that music and audio are ints, which is probably so given that MusicSet takes an int and the assignments cast to int.

A test should pin the flip for three inputs on each switch: EStart gives EClose, EClose gives EStart, and an unrelated number gives EStart. It should also check the drawing for the same three values, including that the unrelated number shows neither child. One more check is worth having: tapping music must leave audio alone, and tapping audio must leave music alone, because crossing the two is the likeliest slip when near-identical branches are condensed. Confirming that the close button still reaches OnButtonClick covers the shared button setup.

@@ -19,18 +19,25 @@
     public override void CreateIt()
     {
         base.CreateIt();
-        _btnClose = transform.Find("BtnClose").gameObject.AddComponent<UIButton>();
-        _btnClose.OnBindEventClick(OnButtonClick);
-        _btnMusic = transform.Find("BtnMusic").gameObject.AddComponent<UIButton>();
-        _btnMusic.OnBindEventClick(OnButtonClick);
-        _btnAudio = transform.Find("BtnAudio").gameObject.AddComponent<UIButton>();
-        _btnAudio.OnBindEventClick(OnButtonClick);
+        _btnClose = AddButton("BtnClose");
+        _btnMusic = AddButton("BtnMusic");
+        _btnAudio = AddButton("BtnAudio");
 
         // Each button has On and Off children, which MusicSet and AudioSet show one at a time.
         _musicOn = _btnMusic.transform.Find("On").gameObject;
         _musicOff = _btnMusic.transform.Find("Off").gameObject;
         _audioOn = _btnAudio.transform.Find("On").gameObject;
         _audioOff = _btnAudio.transform.Find("Off").gameObject;
+    }
+
+    /// <summary>
+    /// Adds a UIButton to the named child and binds it to OnButtonClick.
+    /// </summary>
+    private UIButton AddButton(string childName)
+    {
+        UIButton button = transform.Find(childName).gameObject.AddComponent<UIButton>();
+        button.OnBindEventClick(OnButtonClick);
+        return button;
     }
 
     public override void ShowIt()
@@ -45,8 +52,7 @@
     /// </summary>
     private void MusicSet(int index)
     {
-        _musicOn.SetActive(index == (int)SwitchType.EStart);
-        _musicOff.SetActive(index == (int)SwitchType.EClose);
+        SwitchSet(_musicOn, _musicOff, index);
     }
 
     /// <summary>
@@ -54,8 +60,26 @@
     /// </summary>
     private void AudioSet(int index)
     {
-        _audioOn.SetActive(index == (int)SwitchType.EStart);
-        _audioOff.SetActive(index == (int)SwitchType.EClose);
+        SwitchSet(_audioOn, _audioOff, index);
+    }
+
+    /// <summary>
+    /// Draws one switch for MusicSet and AudioSet: On for EStart, Off for EClose, and neither for
+    /// any other value.
+    /// </summary>
+    private void SwitchSet(GameObject onGo, GameObject offGo, int index)
+    {
+        onGo.SetActive(index == (int)SwitchType.EStart);
+        offGo.SetActive(index == (int)SwitchType.EClose);
+    }
+
+    /// <summary>
+    /// Returns the value a tap switches to. Any value other than EStart, including an unknown one,
+    /// flips to EStart, so a bad saved value recovers on the first tap.
+    /// </summary>
+    private int Flip(int current)
+    {
+        return current == (int)SwitchType.EStart ? (int)SwitchType.EClose : (int)SwitchType.EStart;
     }
 
     /// <summary>
@@ -71,38 +95,17 @@
         }
         if (go.Equals(_btnMusic.gameObject))
         {
-            // Any value other than EStart, including an unknown one, flips to EStart, so a bad
-            // saved value recovers on the first tap. The new value is applied, the switch is
-            // redrawn, and only then is it saved.
-            if (MusicPlayerData.Instance.music == (int)SwitchType.EStart)
-            {
-                MusicPlayerData.Instance.music = (int)SwitchType.EClose;
-
-                UIManagerCtl.Instance.UseMusic(MusicPlayerData.Instance.music);
-            }
-            else
-            {
-                MusicPlayerData.Instance.music = (int)SwitchType.EStart;
-
-                UIManagerCtl.Instance.UseMusic(MusicPlayerData.Instance.music);
-            }
+            // The new value is applied, the switch is redrawn, and only then is it saved.
+            MusicPlayerData.Instance.music = Flip(MusicPlayerData.Instance.music);
+            UIManagerCtl.Instance.UseMusic(MusicPlayerData.Instance.music);
             MusicSet(MusicPlayerData.Instance.music);
             MusicPlayerData.Instance.Save();
         }
         if (go.Equals(_btnAudio.gameObject))
         {
             // Mirrors the music toggle for sound effects, calling UseAudio instead of UseMusic.
-            if (MusicPlayerData.Instance.audio == (int)SwitchType.EStart)
-            {
-
-                MusicPlayerData.Instance.audio = (int)SwitchType.EClose;
-                UIManagerCtl.Instance.UseAudio(MusicPlayerData.Instance.audio);
-            }
-            else
-            {
-                MusicPlayerData.Instance.audio = (int)SwitchType.EStart;
-                UIManagerCtl.Instance.UseAudio(MusicPlayerData.Instance.audio);
-            }
+            MusicPlayerData.Instance.audio = Flip(MusicPlayerData.Instance.audio);
+            UIManagerCtl.Instance.UseAudio(MusicPlayerData.Instance.audio);
 
             AudioSet(MusicPlayerData.Instance.audio);
             MusicPlayerData.Instance.Save();
